Target smash reports which target styles a shot hit, whether the puck went between the goalie's legs and whether it touched the goalie, but only as totals for the whole shot. Nothing ties them to a particular target. A puck that goes in through the legs, breaks a target and rebounds out wide can end up reported as not through the legs at all. Bonus scoring needs to know, for each target hit and in hit order, whether the puck's last pass by the goalie was between the legs and whether it had already touched the goalie. The existing shot facts must stay as they are.

The shot facts cannot currently say how the puck reached a target. `BrokeTarget` takes the target out of the notification and adds only its style to `brokeTargets`. The leg result lives elsewhere, in `wentThroughGoaliesLegs`, and the comment beside its assignment says that each crossing overwrites it and the latest one decides. By the time the shot is published, that flag describes the last crossing, which may have come well after the target was broken.

Take a shot that goes in between the legs, breaks one target, then bounces back out wide of the feet. The first crossing sets `wentThroughGoaliesLegs` to true, and the hit adds one style. If the way out yields an intersection, the flag is overwritten with false. The published result is one style and `WentThroughGoaliesLegs` false, although the target was broken by a shot through the legs. With a record made at the moment of the hit, the same shot also gives one entry with `ThroughGoaliesLegs` true and `AfterTouchingGoalie` false, while the old flag still ends up false.

The goalie touch has the same ordering problem. Suppose the puck breaks a target cleanly and only then rebounds into the goalie. A whole-shot touch fact, read at the end, is true, just as it is for a shot that deflects off the goalie into the target. Captured at the hit, the first case gives `AfterTouchingGoalie` false and the second gives true. That is the distinction a scoring rule needs, and it cannot be reconstructed afterwards.

One alternative is to make `wentThroughGoaliesLegs` sticky, so that once true it stays true for the shot. I decide against that. It changes a result that existing consumers probably rely on, and it still does not answer the question: a puck that breaks a target and then trickles out through the legs would be credited with a leg shot. Turning `brokeTargets` into a list of richer entries is no better, since anything reading it as a list of styles would stop working. A separate list under its own key, `TargetHits`, leaves both alone.

Each entry is a small public struct, `TargetHit`, holding the style and the two booleans. It is added right after the style goes into `brokeTargets`, so the two lists have the same length and order, and repeated hits on one style stay as separate entries. The struct is public because whoever reads the shot facts has to cast to it. Its list is created where it is declared, so a hit notification always finds it ready.

I do not want to read `wentThroughGoaliesLegs` directly at the hit. The comment above the `FindIntersection` call says that when no intersection comes back, only the new side is kept, so that flag would still hold the answer of an older crossing. A puck that leaves through the legs and comes back by a route with no intersection would then be wrongly credited. So I keep a second flag, `lastPassThroughLegs`, which is cleared whenever the side changes and set to `allSame` once the loop test has run. The older flag keeps its behaviour in that case, because changing it would alter an existing fact. The comment there needs rewording, since a missing intersection now also leaves the pass cleared.

For the goalie touch I call `FillInTouchedGoalie` from the hit handler and copy `touchedGoalie`, so that the rule for what counts as the goalie stays in one place. It refreshes the fields from what the puck has touched so far, and publishing probably runs it again anyway, so an early call should not disturb the final value. This does assume that the touch information is already current when the hit notification arrives and that it covers only the present shot; both are probably so, but worth checking in play.

There is one timing limit. The leg answer is as fresh as the last goalie check. If a very fast puck crosses the foot line and strikes a target before the next check runs, the entry carries the previous pass, or false on a first pass. I could force a check inside the handler, but that would sample the puck at an extra moment and could shift the existing leg result, so I leave it and note that it should be tried at full shot speed.

`Reset` has to clear the new list and the new flag along with `brokeTargets`, or a leg shot would leak into the next attempt. The published list is the live one, so a consumer that wants to keep the entries past the reset must copy them; the field comment says so. The program builds `TestPoint` values with just a `Transform` and holds this analyzer through a `PuckAnalyzer` field, and neither is affected.

A test should pin down the in-through-the-legs, hit, out-wide shot, expecting a true entry beside a false shot flag. It should also cover a hit before and after a goalie touch, two hits on the same style giving two entries in order, a crossing with no intersection after an earlier leg pass giving false, and an empty list after `Reset`.

@@ -38,6 +38,36 @@
 
 
   private List<TargetStyle> brokeTargets;
+
+  /// <summary>
+  /// One target hit, with how the puck had travelled up to that moment.
+  /// </summary>
+  public struct TargetHit
+  {
+
+    public TargetStyle  Style;
+
+    /// <summary>
+    /// True when the puck's latest pass by the goalie before the hit was between the legs.
+    /// </summary>
+    public bool         ThroughGoaliesLegs;
+
+    /// <summary>
+    /// True when the puck had already touched the goalie at the time of the hit.
+    /// </summary>
+    public bool         AfterTouchingGoalie;
+
+  }
+
+  /// <summary>
+  /// Same order and length as brokeTargets. Cleared by Reset, so copy it to keep the entries.
+  /// </summary>
+  private readonly List<TargetHit> targetHits = new List<TargetHit>();
+
+  /// <summary>
+  /// Unlike wentThroughGoaliesLegs, this is also cleared by a crossing without an intersection.
+  /// </summary>
+  private bool lastPassThroughLegs;
 
   [System.Serializable]
 
@@ -131,6 +161,22 @@
     // One entry per hit, so duplicates are kept.
     brokeTargets.Add (target.Target.Type.Style);
 
+
+
+    // Later rebounds can change both facts, so they are captured at the moment of the hit.
+    FillInTouchedGoalie();
+
+    targetHits.Add (new TargetHit
+    {
+
+      Style = target.Target.Type.Style,
+
+      ThroughGoaliesLegs = lastPassThroughLegs,
+
+      AfterTouchingGoalie = touchedGoalie
+
+    });
+
   }
 
 
@@ -182,8 +228,13 @@
 
 
 
+      // A new crossing replaces the earlier pass even when its intersection cannot be found.
+      lastPassThroughLegs = false;
+
+
+
       // Intersects the foot line with the puck's movement since the last position. When no
-      // intersection comes back, nothing else is recorded, though the new side is kept.
+      // intersection comes back, only the new side and the cleared pass are kept.
       var intersection = VectorUtilities.FindIntersection (a2, b2, puck2, new Vector2(lastPuckPosition.x, lastPuckPosition.z));
 
       if (intersection.HasValue)
@@ -290,6 +341,8 @@
         // Each crossing overwrites the result, so the latest one decides.
         wentThroughGoaliesLegs = allSame;
 
+        lastPassThroughLegs = allSame;
+
 
 
       }
@@ -357,6 +410,10 @@
 
 
     userInfo.Put ("WentThroughGoaliesLegs", wentThroughGoaliesLegs);
+
+
+
+    userInfo.Put ("TargetHits", targetHits);
 
   }
 
@@ -376,6 +433,10 @@
     // the last shot's.
     brokeTargets.Clear();
 
+    targetHits.Clear();
+
+    lastPassThroughLegs = false;
+
 
 
     goalieDetSet = false;
